CUtlDataInstanceList can look data instances up, but callers have no way to put any in, so every lookup comes back empty and IsInitialized never turns true. The tree cannot be built by hand either: initialising a node under a parent throws.

Callers should be able to add an instance under a parent or as a root, and remove one together with everything below it. Level and missing task names should follow from the parent, then the default. Repeated numbers and foreign parents are refused. IsInitialized should be true while nodes are held, and a leaf's GetChildren should be empty, not null.

The list class is meant to hold the structure of an application, yet all it offers for the instances themselves is reading. GetDataInstanceByNum walks m_zListOfDataInstances and GetNumOfDataInstances reports its Count, but no method gives a caller a way to put a node there. So the count is always 0, the search always ends with pFound still null, and IsInitialized hands back an m_bInitialized that nothing turns on. The lookups themselves are sound; they simply have nothing to work on.

The node class has its own problem, and it has to be solved first. m_pChildren is declared without a value, and it is private, so it stays null for the life of every node. Init, when given a parent, runs pParent.m_pChildren.Add(this) on that null reference. Any attempt to attach a child therefore ends in a NullReferenceException, and only root nodes can be set up at all. A tree deeper than one level cannot exist today.

Take a root with data instance number 1, code instance number 10 and task name "Main", then a child with number 2, code instance number 20 and a null task name. Under the present lines, Init on the root with a null parent returns 0. Init on the child with that root as parent copies its arguments and then throws at the Add call. The list knows nothing of either node: GetNumOfDataInstances gives 0 and GetDataInstanceByNum(2) gives null.

With the new lines the same two records go through the list. The root comes back at level 0 with task name "Main". The child, added under it, comes back at level 1, also with "Main", and appears in the root's children. GetNumOfDataInstances gives 2, GetDataInstanceByNum(2) gives the child and IsInitialized gives true. Calling RemoveDataInstance(1) then returns 2, since the child goes with its parent, and leaves the count at 0 and IsInitialized at false.

For the child list I give the field an initial value at its declaration rather than creating it inside Init on first use. Creating it lazily would fix the exception, but a leaf would still hand out null from GetChildren, and the code that removes a branch would need a special case for it. With the field always set, that walk is a plain loop. The visible consequence is that a leaf now answers with an empty list where it answered null, so any caller that uses null to recognise a leaf probably needs a look.

I put the adding in the list and not in Init. Init knows its parent but not the flat list, so a node built only through Init can be in the tree and still be missing from every lookup. AddDataInstance creates the node, calls Init and appends to m_zListOfDataInstances in one step, which keeps the two views together. Init keeps its signature and its return value, so code that already builds roots with it is unaffected.

AddDataInstance does not ask for the level. Init takes one as an argument, which lets a caller store a level that contradicts the parent link. Inside the list the answer is already known: 0 without a parent, and the parent's level plus one otherwise. Deriving it removes one way of getting the tree wrong and costs nothing.

The task name is resolved in a fixed order: the name passed in, then the parent's, then m_sDefaultTaskName. I treat an empty name like a missing one, because a name copied from native memory probably arrives empty rather than null. If a parent was added before any default existed and has no name itself, a child added later still falls through to the default. If there is no default either, the task name ends up null, which is an honest statement that none is known.

That resolution happens once, when the node is added. The alternative is to resolve it on each read, but GetTaskName lives on the node and the default lives on the list, so every node would need a reference back to its list. The price is that changing the default later leaves existing nodes alone. A loader should set the default first, and the comment on AddDataInstance says that the default in force at the time of the call is the one used.

Two inputs are refused, both before anything is created. A data instance number that is already in the list would produce a node that GetDataInstanceByNum can never return, since the search stops at the first match. A parent that is not in this list would give a node whose ancestors cannot be looked up and which a removal could never reach from above. In both cases the result is null, the same answer GetDataInstanceByNum gives for nothing found, and the list and the tree stay as they were.

Removal has to take the whole branch. Dropping only the named node would leave its children in the flat list with a parent that is no longer there. RemoveDataInstance detaches the top node from its parent's children through DetachFromParent, then removes it and every node below it from m_zListOfDataInstances. Inside the removed branch the links stay intact, so a caller still holding the top node can read its children. The walk is recursive, which is fine for nesting that probably runs only a few levels deep.

The return value of the removal is the number of nodes taken out of the list, so 0 means the number was unknown. Nodes attached through Init alone, bypassing the list, are not counted because they were never in it. Positions shift: if the first of three unrelated roots goes, the node that was at index 1 moves to index 0. That is worth stating in the comment, since anyone holding an index across a removal would read a different node.

Elsewhere in the program the list is passed to FillCodeInstances and is fetched from a handle by GetHandleTarget. Neither needs to change, as the class keeps its name and all its public members. What FillCodeInstances does with a list that is no longer empty still has to be checked, because until now it can only have received an empty one. The flag behind IsInitialized follows the contents, so code that asks it first gets an answer that matches what the lookups will find.

Tests should pin down the two-node example with its levels, inherited task name, count and flag. Beyond that, one case should add number 2 twice and expect null the second time with the count unchanged, and one should pass a parent from another list and expect that parent's children to stay empty. A removal in the middle of a three-level chain should leave the root in place with no children and return 2. A last case should confirm that a removed number can be added again.

@@ -25,9 +25,10 @@
     private string m_sPouTypeName;
     private string m_sTaskName;
     /// <summary>
-    /// Grows through the children's Init calls, not through this node's own Init.
-    /// </summary>
-    private List<CUtlDataInstance> m_pChildren;
+    /// Grows through the children's Init calls, not through this node's own Init. Empty for a leaf,
+    /// never null.
+    /// </summary>
+    private List<CUtlDataInstance> m_pChildren = new List<CUtlDataInstance>();
 
     /// <summary>
     /// Copies every argument into the fields. When pParent is not null, it appends this node to the
@@ -48,12 +49,27 @@
         m_sPouTypeName          = sPouTypeName;
         m_sTaskName             = sTaskName;
 
+        // This links the tree only. CUtlDataInstanceList.AddDataInstance also enters the node in
+        // the flat list that the lookups search.
         if (pParent != null)
         {
             pParent.m_pChildren.Add(this);        
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Takes this node out of its parent's child list and clears the link to the parent. The node
+    /// keeps its own children and its level. Does nothing for a node without a parent.
+    /// </summary>
+    internal void DetachFromParent()
+    {
+        if (m_pParent != null)
+        {
+            m_pParent.m_pChildren.Remove(this);
+            m_pParent = null;
+        }
     }
 
     public CUtlDataInstance GetParent()
@@ -120,14 +136,65 @@
         m_zListOfFunctInstNum   = new List<uint>();
     }
 
+    /// <summary>
+    /// True while the list holds at least one node.
+    /// </summary>
     public bool IsInitialized()
     {
         return m_bInitialized;
     }
 
     /// <summary>
+    /// Creates a node, links it under pParent and appends it to the flat list. A null pParent makes
+    /// a root at level 0; any other node sits one level below its parent. A node without a task
+    /// name takes its parent's, and failing that the default one set at the time of the call.
+    /// Returns null and changes nothing when the data instance number is already in the list or
+    /// when pParent is not in it.
+    /// </summary>
+    public CUtlDataInstance AddDataInstance(CUtlDataInstance pParent, string sPouType,
+                                uint ulDataInstanceNum, uint ulCodeInstanceNum, uint ulVarHandle,
+                                string sPouInstanceName, string sPouTypeName, string sTaskName)
+    {
+        if (GetDataInstanceByNum(ulDataInstanceNum) != null)
+        {
+            return null;
+        }
+
+        if (pParent != null && !m_zListOfDataInstances.Contains(pParent))
+        {
+            return null;
+        }
+
+        uint ulLevel            = 0;
+        string sUsedTaskName    = sTaskName;
+
+        if (pParent != null)
+        {
+            ulLevel = pParent.GetLevel() + 1;
+            if (string.IsNullOrEmpty(sUsedTaskName))
+            {
+                sUsedTaskName = pParent.GetTaskName();
+            }
+        }
+
+        if (string.IsNullOrEmpty(sUsedTaskName))
+        {
+            sUsedTaskName = m_sDefaultTaskName;
+        }
+
+        CUtlDataInstance pDataInstance = new CUtlDataInstance();
+        pDataInstance.Init(pParent, ulLevel, sPouType, ulDataInstanceNum, ulCodeInstanceNum,
+                                ulVarHandle, sPouInstanceName, sPouTypeName, sUsedTaskName);
+        m_zListOfDataInstances.Add(pDataInstance);
+        m_bInitialized = true;
+
+        return pDataInstance;
+    }
+
+    /// <summary>
     /// Linear search that returns the first node with a matching data instance number, or null if
-    /// none matches. When numbers repeat, later nodes are never returned.
+    /// none matches. A later node with the same number would never be returned, which is why
+    /// AddDataInstance refuses a number that is already in the list.
     /// </summary>
     public CUtlDataInstance GetDataInstanceByNum(uint ulDataInstanceNum)
     {
@@ -191,4 +258,40 @@
     {
         return (uint)m_zListOfDataInstances.Count;
     }
+
+    /// <summary>
+    /// Removes the node with this data instance number and every node below it, and detaches it
+    /// from its parent. Nodes behind the removed ones move up, so positions used with
+    /// GetDataInstanceByIndex change. Returns how many nodes left the list, 0 if none matches.
+    /// </summary>
+    public uint RemoveDataInstance(uint ulDataInstanceNum)
+    {
+        CUtlDataInstance pDataInstance = GetDataInstanceByNum(ulDataInstanceNum);
+
+        if (pDataInstance == null)
+        {
+            return 0;
+        }
+
+        uint ulCountBefore = GetNumOfDataInstances();
+
+        pDataInstance.DetachFromParent();
+        RemoveBranch(pDataInstance);
+        m_bInitialized = m_zListOfDataInstances.Count > 0;
+
+        return ulCountBefore - GetNumOfDataInstances();
+    }
+
+    /// <summary>
+    /// Takes the node and all its descendants out of the flat list; their tree links stay.
+    /// </summary>
+    private void RemoveBranch(CUtlDataInstance pDataInstance)
+    {
+        foreach (CUtlDataInstance pChild in pDataInstance.GetChildren())
+        {
+            RemoveBranch(pChild);
+        }
+
+        m_zListOfDataInstances.Remove(pDataInstance);
+    }
 }
